Nine creature entries in the fixed spawn batch unlock after "defeated_eikthyr" and follow one rule: levels 2 to 5, day and night, groups of one, the same placement limits. Each entry spells out the whole rule again, so retuning it means nine matching changes, and a missed one leaves a creature quietly out of step with the rest.

Please have that shared rule stated once, with each entry showing only what sets it apart. The resulting list must not change: same entries, order, names and values. Comments that describe how entries are laid out should stay truthful.

The gated adult entries, Boar, Hog, Deer, Stag, Neck, Neck Brute, Greyling, Greyling BeeKeeper and Bjorn, all end their With block with the same run of assignments. They require "defeated_eikthyr", set the clear-environments flag, fix the group size at 1 to 1, allow day and night, switch off the three placement and hunting flags, set levels 2 to 5 and ask for a warning when the template is missing. Nothing in that run differs from one creature to the next.

What does differ sits just above it: the interval and the chance. Boar and Deer use 500 and 12, Hog and Stag 600 and 10, Neck 450 and 12, Neck Brute 800 and 6, Greyling 550 and 10, the BeeKeeper 850 and 6, Bjorn 1000 and 5. Those numbers are the real tuning, and today each pair is followed by a block of identical text that a reader has to check line by line before trusting that it is identical.

The cause is a deliberate layout. The comment in the Piggy entry says that every block assigns the same fields in the same order so that any two entries can be compared. That suits entries that vary freely. It works badly for a group that follows one rule, because the rule itself is written nowhere. The comment in the Boar entry even warns that a change to the key has to be repeated in each gated entry.

The failure is easy to picture. Suppose the top level goes from 5 to 6 and the Neck entry is overlooked. Under the present lines eight creatures get MaxLevel 6 and Neck keeps 5. The code still compiles, and the Neck entry still looks sensible by itself, so nothing points at the slip. With the rule in one place, the same retuning is one assignment and all nine entries follow it.

I put the shared run into a private static method, ApplyAfterEikthyrAdult, which takes the SpawnEntry and performs those assignments. Each of the nine blocks calls it at the point where the run starts now. The template strings, the SpawnName and the rate stay in the entry, so reading down the group shows what tells the creatures apart.

I considered building these entries from a table of names and numbers in a loop. That would be shorter, but it would lose the per-entry comments that explain individual rates, and it would give this group a different shape from the entries around it. Keeping the Add call, the With block and the numbered local leaves every entry recognisable and keeps the append order plain to see.

I also considered pulling out only the key string as a constant. That covers a renamed key and nothing else. The levels, the day and night flags and the group size would still be repeated nine times, and those are the values someone is more likely to retune than the key.

The other tempting step is a broader method with parameters for time of day, weather and level range, so that every entry gated on this key could use it. I leave that out. Entries 144, 150, 151 and 167 set the same key but do not fit the shared rule, and a call full of switches would hide their differences rather than show them. The Boar comment therefore names those four, so whoever changes the key knows where else to look.

Order of assignment deserves some care. The setters are probably plain, but I have no need to depend on that: the new method assigns the fields in the same sequence as the present run, including MaxLevel before MinLevel, and it is called after the name and rate are set. Whatever the setters do, they receive the same values in the same order. The lambda parameter must be a SpawnEntry for the call to compile, which is almost certainly so, since the result of With goes straight into a List of SpawnEntry.

Take the Boar entry. Today it ends up named "MM Meadows - Boar Eikthyr 2-5" with MaxSpawned 1, interval 500, chance 12, key "defeated_eikthyr", group size 1 to 1, both time flags true, MinLevel 2 and MaxLevel 5. Afterwards the name, cap, interval and chance still come from its own block and the rest comes from the call, with every value the same. Bjorn works out likewise: 1000 and 5 from the entry, levels 2 to 5 from the call.

One coupling stays for a person to watch. The SpawnName strings carry the text "2-5", and the levels will now live in another method. If the range moves, the names become misleading. I do not derive the suffix from the levels, because SpawnName probably serves as an identifier elsewhere, and changing it along with a balance tweak could break a match. A comment beside the level assignments is the right amount of protection.

Callers need nothing. SpawnDefinitions calls AddGoldenMasterAdditions0 with its list, and that signature stays. The spawner builder and the runtime report read SpawnDefinitions.Entries, and what they get is the same because each entry keeps its Add arguments, its values and its place in the list.

Some comments have to follow the code. The header says a With block assigns every setting explicitly, the Piggy comment promises the same fields in every block, and the Boar comment speaks of MinLevel 2 and MaxLevel 5 below. All three would become false, so I reword them to say which entries use the shared method and which still write everything out. Otherwise a maintainer could read a short block as an incomplete one.

A test should pin the outcome rather than the helper. It would run the method on an empty list, pick out the nine entries by SpawnName and check key, levels, group size, time flags and placement flags, along with each entry's own interval and chance. It should also compare the full sequence of names, because a dropped or reordered append is a mistake this kind of tidy-up could bring in without a compiler error.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed batch of creature spawn entries and appends them, in order, to the list the
  * caller passes in. Each entry is made by SpawnEntry.Add from three strings, and a With block then
- * assigns every setting explicitly. The first part targets Heightmap.Biome.Meadows: young animals
+ * assigns its settings. The nine adult entries that open up day and night after "defeated_eikthyr"
+ * take the settings they share from ApplyAfterEikthyrAdult; the other entries spell theirs out in
+ * full. The first part targets Heightmap.Biome.Meadows: young animals
  * first, then base variants, weather and night Greylings, and entries gated on "defeated_eikthyr"
  * and "defeated_gdking". The last four target BlackForest. Several entries pass an earlier entry's
  * SpawnName as their third Add argument, so both the SpawnName strings and the order of the Add
@@ -32,9 +34,10 @@
             )
             .With(e =>
             {
-                // Every With block in this method assigns the same fields in the same order. Each
-                // entry therefore states all of its values, and any two entries can be compared
-                // line by line.
+                // With blocks in this method assign the same fields in the same order, so any two
+                // entries can be compared line by line. The entries that call
+                // ApplyAfterEikthyrAdult state only their name, biome, cap and rate, and that
+                // method assigns the remaining fields in this same order.
                 e.SpawnName = "MM Meadows - Piggy";
                 // Every entry here sets Enabled true and DevDisabled false. No entry in this
                 // method changes either value.
@@ -477,8 +480,8 @@
             )
             .With(e =>
             {
-                // The "2-5" in this name matches MinLevel 2 and MaxLevel 5 below. Most of the
-                // Eikthyr-gated entries follow the same pattern.
+                // The "2-5" in this name matches the levels set by ApplyAfterEikthyrAdult. Every
+                // entry that calls it carries the same suffix.
                 e.SpawnName = "MM Meadows - Boar Eikthyr 2-5";
                 e.Enabled = true;
                 e.DevDisabled = false;
@@ -488,27 +491,10 @@
                 e.SpawnInterval = 500f;
                 e.SpawnChance = 12f;
 
-                // The first entry gated on "defeated_eikthyr". The same key string runs through
-                // entry 167, so any change has to be made in each of those entries.
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                // Raises the range from the base entry's 1–4 to 2–5, so the lowest level this
-                // entry can set is 2.
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                // The first entry gated on "defeated_eikthyr". The call sets that key and
+                // everything else the gated adults share. Entries 144, 150, 151 and 167 differ
+                // from the shared rule and set the same key themselves.
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry101);
 
@@ -531,23 +517,7 @@
                 e.SpawnInterval = 600f;
                 e.SpawnChance = 10f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry108);
 
@@ -570,23 +540,7 @@
                 e.SpawnInterval = 500f;
                 e.SpawnChance = 12f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry117);
 
@@ -609,23 +563,7 @@
                 e.SpawnInterval = 600f;
                 e.SpawnChance = 10f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry122);
 
@@ -648,23 +586,7 @@
                 e.SpawnInterval = 450f;
                 e.SpawnChance = 12f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry123);
 
@@ -689,23 +611,7 @@
                 e.SpawnInterval = 800f;
                 e.SpawnChance = 6f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry124);
 
@@ -728,23 +634,7 @@
                 e.SpawnInterval = 550f;
                 e.SpawnChance = 10f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry125);
 
@@ -767,23 +657,7 @@
                 e.SpawnInterval = 850f;
                 e.SpawnChance = 6f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry127);
 
@@ -806,23 +680,7 @@
                 e.SpawnInterval = 1000f;
                 e.SpawnChance = 5f;
 
-                e.RequiredGlobalKey = "defeated_eikthyr";
-                e.ClearRequiredEnvironments = true;
-
-                e.GroupSizeMin = 1;
-                e.GroupSizeMax = 1;
-
-                e.SpawnAtDay = true;
-                e.SpawnAtNight = true;
-
-                e.CanSpawnCloseToPlayer = false;
-                e.InsidePlayerBase = false;
-                e.HuntPlayer = false;
-
-                e.MaxLevel = 5;
-                e.MinLevel = 2;
-
-                e.WarnIfTemplateMissing = true;
+                ApplyAfterEikthyrAdult(e);
             });
         entries.Add(entry143);
 
@@ -1214,4 +1072,32 @@
         // entry.
         entries.Add(entry178);
     }
+
+    /// <summary>
+    /// Assigns the settings shared by the adult entries that open up once Eikthyr is defeated and
+    /// spawn by day and by night. The calling With block sets the name, biome, cap and rate.
+    /// </summary>
+    private static void ApplyAfterEikthyrAdult(SpawnEntry e)
+    {
+        e.RequiredGlobalKey = "defeated_eikthyr";
+        e.ClearRequiredEnvironments = true;
+
+        // One at a time, in step with the MaxSpawned of 1 that each calling entry sets.
+        e.GroupSizeMin = 1;
+        e.GroupSizeMax = 1;
+
+        e.SpawnAtDay = true;
+        e.SpawnAtNight = true;
+
+        e.CanSpawnCloseToPlayer = false;
+        e.InsidePlayerBase = false;
+        e.HuntPlayer = false;
+
+        // Levels 2–5, one step above the 1–4 of the ungated entries. Every caller's SpawnName
+        // ends in "2-5", so a new range here leaves those names out of date.
+        e.MaxLevel = 5;
+        e.MinLevel = 2;
+
+        e.WarnIfTemplateMissing = true;
+    }
 }
